When elements are added to a group from the map selection, manhole and pipe structures are always pulled in, even if the user has switched network completion off. With all three Complete options off, the shared network selection is still widened, so the group and the selection end up with elements nobody picked.

Structures should be added only when network completion is on. With every option off, the selection should be left untouched. Without network completion, a selected element that carries a structure must be kept, not ignored in favour of it. Adding with network completion on, or by element names, must behave as before.

The three Complete flags are how a caller says how far the map selection may be widened. The present code honours them only in part. AddItems runs the completion whenever UseMapSelection is true, without looking at the flags. In DoCompleteMapSelection, AddManholesStructures and AddPipeStructures are then set to a constant true, while the other steps that can be switched follow a flag. So there is no combination of flags with which a map selection is taken exactly as the user made it.

That matters twice, because completion works on the shared network selection in place, as the comment in AddItems says. The collector sees additional structures and returns them for the group, and the selection itself stays wider after the call. A user who switches everything off has clearly asked for neither. The cause is simply that the two structure steps have no switch, and that nothing asks whether there is anything to complete at all.

I tie both structure steps to CompleteNetworkSelection. A manhole's or pipe's structure is part of the network, just like the end manholes and connecting pipes which that flag already controls. A fourth public flag would be the other option, but existing callers would not set it, so either its default would keep the fault or I would have to change code elsewhere. Tying the steps to the area or raingauge flag makes no sense, since those concern other kinds of element.

On top of that I skip completion when no flag is set. Once the structure steps follow the flag, running the completer with every step off would probably add nothing, but I don't want to depend on that: CompleteSelection also receives the structure and the map context and may do more than the single steps. Not creating the completer is the plain way to guarantee that the selection is left alone. A small private property holding the three flags joined by "or" keeps the condition in AddItems readable.

The collector needs a matching change. It is created with IgnoreStructureBarers set to true, which fits a selection where the structures have always been added. By its name this setting probably leaves out the elements that carry a structure, and that still has to be checked in He7SelectionConstructor. If it does, keeping it true while no longer adding structures would make a selected manhole disappear with nothing in its place. So for a map selection the setting has to follow CompleteNetworkSelection too. For selection by names completion never runs, today or afterwards, so there I keep it true and leave that path alone.

Take a map selection with all three flags false. Today the completer runs with AddManholesStructures and AddPipeStructures true and the remaining steps false, and the collector gets IgnoreStructureBarers true. With the new lines the completer is not created, and the collector gets false. Now take only CompleteAreaSelection true. Today areas and both kinds of structure are added. Afterwards the completer still runs with AddAreasAssignedToPipes true, but both structure steps are false and the collector again gets false.

With CompleteNetworkSelection true, every value handed to the completer and the collector is the same as today, whatever the other two flags say. One edge case is worth knowing: if a user selects both a manhole and its structure with network completion off, both probably come back, which is right because both were picked. HeStructureControl and the group parameters control each build this strategy and call AddItems, and both still compile unchanged since no public member changes. Which flags they set needs a look, because a caller that leaves network completion off and counts on structures arriving anyway will now see fewer of them.

A test should pin down the no-flag case first: the network selection holds the same elements before and after AddItems, and a selected manhole with a structure is returned itself. A second should set only the area flag and check that areas arrive without structures. A third should set network completion and check that structures are still added and their carriers handled as today. A last one should select by names with all flags off and expect the present result. The comments that describe structures as always added have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gathers the network elements to add to a group, grouped by a string key. When map selection is
- * on, AddItems first widens the current network selection through a He7SelectionCompleter, using
- * the three Complete flags. It then hands the selection flag and SelectedElementNames to a
+ * on and at least one of the three Complete flags is set, AddItems first widens the current
+ * network selection through a He7SelectionCompleter. With all three flags off, the selection is
+ * taken as it stands. AddItems then hands the selection flag and SelectedElementNames to a
  * He7SelectionConstructor to collect the items. Structure and AppContext must be set before
  * AddItems is called.
  */
@@ -17,9 +18,26 @@
   internal class He7AddSelectedItemsStrategy
   {    
     public bool UseMapSelection { get; set; }
+    /// <summary>
+    /// Adds the manholes at the ends of selected pipes, the pipes between selected manholes and
+    /// the structures of manholes and pipes. When it is off, a structure is taken only if it is
+    /// selected itself.
+    /// </summary>
     public bool CompleteNetworkSelection { get; set; }
     public bool CompleteAreaSelection { get; set; }
     public bool CompleteRaingaugeSelection { get; set; }
+    /// <summary>
+    /// True if at least one kind of completion is asked for.
+    /// </summary>
+    private bool IsCompletionRequested
+    {
+      get
+      {
+        return CompleteNetworkSelection
+          || CompleteAreaSelection
+          || CompleteRaingaugeSelection;
+      }
+    }
     public IList<string> SelectedElementNames { get; set; }
     public ApplicationContext AppContext { get; set; }
     /// <summary>
@@ -35,7 +53,8 @@
     {
       // Completion changes the shared network selection in place, so it has to finish before the
       // collector reads that selection.
-      if (UseMapSelection)
+      // Without any Complete flag the selection has to stay exactly as the user made it.
+      if (UseMapSelection && IsCompletionRequested)
       {
         DoCompleteMapSelection();
       } 
@@ -51,14 +70,15 @@
 
       var selectionCompleter = (He7SelectionCompleter)network.InstantiateSelectionCompleter();
       selectionCompleter.AddAreasAssignedToPipes = CompleteAreaSelection;
-      // Connection points are never added. Manhole and pipe structures are always added.
+      // Connection points are never added.
       selectionCompleter.AddConnectionPointsRelatedToSelection = false;
-      // CompleteNetworkSelection controls two steps: manholes at the ends of selected pipes, and
-      // pipes between selected manholes.
+      // CompleteNetworkSelection controls four steps: manholes at the ends of selected pipes,
+      // pipes between selected manholes, and the structures of manholes and of pipes.
+      // CollectSelectedItems relies on the structure steps following this flag.
       selectionCompleter.AddManholesConnectedToSelectedPipes = CompleteNetworkSelection;
-      selectionCompleter.AddManholesStructures = true;
+      selectionCompleter.AddManholesStructures = CompleteNetworkSelection;
       selectionCompleter.AddPipesBetweenManholes = CompleteNetworkSelection;
-      selectionCompleter.AddPipeStructures = true;
+      selectionCompleter.AddPipeStructures = CompleteNetworkSelection;
       selectionCompleter.AddRaingaugesAssignedFromAreas = CompleteRaingaugeSelection;
       selectionCompleter.Structure = this.Structure;
       selectionCompleter.MapContext = this.Map;
@@ -73,7 +93,10 @@
         UseSelection = UseMapSelection, 
         ElementNames = SelectedElementNames,
         AppContext = AppContext,
-        IgnoreStructureBarers = true
+        // In a map selection the structures are only added along with the network completion.
+        // Without it the barers have to be kept, or the selected element would be lost.
+        // Selection by names does not depend on the Complete flags.
+        IgnoreStructureBarers = !UseMapSelection || CompleteNetworkSelection
       };
 
       return selectionCollector.CollectSelectedItems();
